The play-session test helpers trust their inputs too much. Stage navigation reads the world from one fixed character of the stage path, so a path like "Stage4" quietly pans through worlds before failing somewhere unrelated. "World" alone throws an index error, and a two-digit world is read as its first digit. Reading a label's text from an object without a label gives a bare null reference, and a blank path or a negative wait goes straight to the engine. Malformed arguments should fail the test at once, with a message that names the bad value.

The helpers in this class drive a booted session the way a player would: find an object by path, tap it, wait some game time, read a label. Every test in the suite goes through them, so when a test author passes a wrong argument the failure should point at that argument. Today several of them don't. The clearest case is ToStage. It works out how many times to pan right with `stage[5] - '0'`, which assumes the path is "World", one digit, then a slash.

Walking that expression through a few inputs shows the trouble. For "World2/Stage4" it gives 2, the loop runs once, and the stage button is found. For "Stage4" it reads '4', taps the title start button, pans right three times, and only then fails in Find with "no active object at GameMenu/Top/5_Stage/Stage4". That message hides the real mistake, which is the missing world prefix. For "World" the indexer throws an index-out-of-range exception from inside the helper. For "World12/Stage1" it reads '1', never pans, and then complains that the button is not active. Nothing about any of these says "your stage path is malformed".

I want ToStage to work out the world before it taps anything, and to fail with the offending path in the message. I'll put the parsing in a small private method that takes the text between "World" and the first slash. It insists there is exactly one slash with something after it, parses the digits as an invariant-culture integer with no sign or whitespace allowed, and requires the result to be at least 1, since the pan loop counts from world 1. Using NumberStyles.None matters. Plain int.TryParse would accept " 2" or "+2", and then the later Find would fail on a button path that has a space in it. That brings back the confusing failure I'm trying to remove. Both NumberStyles and CultureInfo need a System.Globalization import.

An alternative the code suggests is to keep the character arithmetic and only bounds-check it: check that the length is over five and that the character is a digit. That would still read "World12" as world 1 and would still accept "Stage4" shapes where the prefix is wrong. Parsing the whole segment is barely longer and states what a stage path is. Going the other way, and making ToStage take a world number and a stage number separately, would change a signature that other tests already call with a single string. So I keep the string argument.

Text has a smaller gap. `Find( path ).GetComponent<UILabel>().text` assumes the object has a label. Find already asserts the object exists and is active. If the author points at a button or a panel instead of its label child, the result is a NullReferenceException with no path in it. Holding the component in a local and asserting it is not null, with "no label at " plus the path, matches how Find reports its own failure.

Find and Tap get one check each. Find should reject a null or empty path before it asks the engine, because what the engine's lookup does with an empty name is not something a test should rely on. Tap should reject a negative or NaN wait. `thenWait >= 0f` is false for both, so one comparison covers them, and the message names the wait and the path being tapped. All current uses pass zero or positive waits and real paths, so none of them change. ToStage passes its own thenWait through Tap, so it gets the same check for free.

What stays the same matters as much. A valid path like "World2/Stage4" still gives world 2 and still pans once. The taps, their waits and their order are unchanged, and ToStage still returns ClawGameMain.Instance_ just as before. The EnemyTests loop builds "World" + world + "/Stage" + stage, which passes the new parsing for every world of one or more digits. Text still returns the label's text when there is a label, and Find's own assertion and its message are untouched. I'm also extending the ToStage summary so it says that malformed paths fail before anything is tapped. The existing summary describes only the happy path, so it would otherwise be incomplete.

A few edge cases are worth checking in the parser itself. A null stage would throw at the IndexOf call, so the parser first asserts that the string is not null or empty. A trailing slash ("World2/") fails the `slash < stage.Length - 1` test. A path with a second slash fails the second IndexOf check. "World0/Stage1" parses but fails the `world >= 1` check. Because xunit's Assert throws on failure, nothing after a failed check runs. Still, the compiler cannot know that, so the parsed world starts at 0 to keep it definitely assigned.

Tests for this should pin the failure messages rather than the happy path, which the existing stage tests already cover. For example, ToStage("Stage4", 0f) should throw an assertion naming "Stage4" before the title button is tapped. ToStage("World", 0f) should do the same rather than throw an index error. Text on an object that has no UILabel should report "no label at" with that path. Tap with a wait of -1 should fail without stepping the engine.

@@ -1,6 +1,7 @@
 // Test helper: a play session booted as the start boots it, and the player's inputs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,7 @@
 
 	public static GameObject Find( string path )
 	{
+		Assert.False( string.IsNullOrEmpty( path ), "no path given to find" );
 		GameObject found = GameObject.Find( path );
 		Assert.True( null != found, "no active object at " + path );
 		return found;
@@ -57,23 +59,45 @@
 
 	public static void Tap( string path, float thenWait = 0f )
 	{
+		Assert.True( thenWait >= 0f, "cannot wait " + thenWait + "s after tapping " + path );
 		UICamera.Tap( Find( path ) );
 		EngineLoop.Step();
 		EngineLoop.Run( thenWait );
 	}
 
+	/// <summary>The world of a stage path such as "World2/Stage4"; a path of any other shape fails the test.</summary>
+	static int WorldOf( string stage )
+	{
+		Assert.False( string.IsNullOrEmpty( stage ), "no stage given" );
+		const string Prefix = "World";
+		int slash = stage.IndexOf( '/' );
+		int world = 0;
+		bool shaped = stage.StartsWith( Prefix, StringComparison.Ordinal )
+			&& slash > Prefix.Length && slash < stage.Length - 1 && stage.IndexOf( '/', slash + 1 ) < 0
+			&& int.TryParse( stage.Substring( Prefix.Length, slash - Prefix.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out world );
+		Assert.True( shaped && world >= 1, "not a stage path like World2/Stage4: " + stage );
+		return world;
+	}
+
 	/// <summary>
 	/// From the title through stage select (panning to the stage's world) to the stage button,
 	/// e.g. "World2/Stage4", and its START, then the given game time.
+	/// A stage path of any other shape fails the test before anything is tapped.
 	/// </summary>
 	public static ClawGameMain ToStage( string stage, float thenWait )
 	{
+		int stageWorld = WorldOf( stage );
 		Tap( "GameMenu/Top/1_Title/Button(Start)", 2f );
-		for( int world = 1; world < stage[5] - '0'; ++world ) { Tap( "GameMenu/Top/5_Stage/Button(Right)/Container/Button", 1f ); }
+		for( int world = 1; world < stageWorld; ++world ) { Tap( "GameMenu/Top/5_Stage/Button(Right)/Container/Button", 1f ); }
 		Tap( "GameMenu/Top/5_Stage/" + stage, 0.5f );
 		Tap( "GameWindow/Top/2 Stage Select/Button(START)", thenWait );
 		return ClawGameMain.Instance_;
 	}
 
-	public static string Text( string path ) { return Find( path ).GetComponent<UILabel>().text; }
+	public static string Text( string path )
+	{
+		UILabel label = Find( path ).GetComponent<UILabel>();
+		Assert.True( null != label, "no label at " + path );
+		return label.text;
+	}
 }
